LoadAllRecordsTiedToEntityId returns an incomplete list when the given item is linked under more than one entity: only one entity's links come back. It should return the links of every entity the item belongs to, each once, so that callers see all tied records.

LoadAllRecordsTiedToEntityId first asks for the links in which the given id sits on the item side, then loads the links of the entity found. The first lookup returns a collection, yet the second step reads only returnedRecords[0].Entityid. Every other match is dropped without any sign, and which entity wins depends on the order in which the rows arrive. The name promises all tied records, so a partial answer is misleading. The offsetting adjustment code calls this method for an adjustment about to be deleted, where a missed link probably means a leftover row.

Take item 7 linked under entity 3, which holds items 7, 8 and 9, and also under entity 5, which holds items 7 and 11. If the link to entity 3 arrives first, the present lines return three records and say nothing of entity 5. Walking every match returns five: the three of entity 3, then the two of entity 5. Item 7 appears twice there, but as two different links, and both are wanted. With item 7 under entity 3 alone, the result is the same three records as today.

A bare loop over the matches would bring in a new fault. If two rows tie item 7 to entity 3, that entity would be loaded twice and its links repeated. I therefore remember the entity ids already handled and skip repeats. Since a link carries a single Entityid, one load per distinct entity is enough to keep each link from showing up twice. A plain List<int> suits this, as an item probably belongs to few entities. Comparing the loaded records afterwards would cost needless queries.

No match still gives an empty list with no second query, because the loop has nothing to visit. The connection is passed on to each lookup as before. The comments that describe a single entity have to follow the new behaviour. Tests should pin down two entities, a duplicated link to one entity, one entity, and no match. It still has to be checked that the deleting caller is content to receive links from several entities.

@@ -2,8 +2,8 @@
  * Maps EntityLink rows, which tie an entity id to an item id under a link type, and offers lookups
  * from either side. The class declares two filters, one on Entityid and Linktype and one on
  * Patientid and Linktype. Each lookup has an overload without a connection that forwards null.
- * LoadAllRecordsTiedToEntityId chains the two lookups: it finds the entity an item belongs to and
- * then returns every link of that entity.
+ * LoadAllRecordsTiedToEntityId chains the two lookups: it finds the entities an item belongs to and
+ * then returns every link of each of them.
  */
 using System.Collections.Generic;
 
@@ -182,12 +182,19 @@
             EntityCollection<EntityLinkRecord> returnedRecords = GetByItemIdAndLinkType(entityId, LinkType, con);
             List<EntityLinkRecord> loadedRecords = new List<EntityLinkRecord>();
             // With no match the method returns an empty list and runs no second query. When
-            // several links match, only the first one's Entityid is used. Example: item 7 is
-            // linked under entity 3, and entity 3 has items 7, 8 and 9 of that type, so three
-            // records come back, including the one for item 7.
-            if (returnedRecords.Count > 0)
-            {
-                foreach (EntityLinkRecord loadedRecord in GetByEntityIdAndLinkType(returnedRecords[0].Entityid, LinkType, con))
+            // several links match, each distinct Entityid is loaded once, in the order found.
+            // Example: item 7 is linked under entities 3 and 5. Entity 3 has items 7, 8 and 9 of
+            // that type and entity 5 has items 7 and 11, so five records come back, including
+            // both links of item 7.
+            List<int> loadedEntityIds = new List<int>();
+            foreach (EntityLinkRecord returnedRecord in returnedRecords)
+            {
+                if (loadedEntityIds.Contains(returnedRecord.Entityid))
+                {
+                    continue;
+                }
+                loadedEntityIds.Add(returnedRecord.Entityid);
+                foreach (EntityLinkRecord loadedRecord in GetByEntityIdAndLinkType(returnedRecord.Entityid, LinkType, con))
                 {
                     loadedRecords.Add(loadedRecord);
                 }
